A SelectLinked tag can take only its count, random flag, ordering, direction and range from its configuration section. Page size, ShowHidden, ForParameters, DistinctForParameters, DistinctForAttributes, Upselling, LimitMaxPrice and Restrictions have to be repeated on every tag. An entry stored in another type, such as a Count saved as text, is silently ignored. We want a section to describe a whole listing type: each of these settings should be readable from it under its attribute name, readable values should count whatever type they are stored in, and tag attributes must still win. Tags and sections without such entries must behave as today.

The section chosen by Type is meant to hold the defaults of one kind of linked listing, but today it holds only a few of them. ReadConfig looks up Count, Random, Ordering, Desceding and Range and stops there. The page size is a plain field set to 500, and its own comment says that the class does not read it from configuration. ShowHidden, ForParameters, the two distinct settings, Upselling, LimitMaxPrice and Restrictions are simple fields that only the tag can fill.

The second half of the problem sits in GetConfigValue. It returns the stored value only when its runtime type is exactly the requested one, and otherwise the default. Take section SelectLinked2 with Count stored as the string "20" and a tag with Type 2 and no MaxCount. The present lines ask for typeof(int), see a string, and return 500, so MaxCount reads "500" and nothing tells the person who wrote the entry that it has no effect.

Both halves belong together. If I add more keys and leave the exact type test alone, every new key inherits the same trap. LimitMaxPrice is the clearest case: the property is a string, yet a price is naturally stored as a number, and a number would be dropped. So the lookup has to become tolerant before it is worth widening.

The precedence is already settled by ReadConfig: attribute first, then section, then fixed default. I keep it for all the new settings. That requires telling "not given" from "given with the default value". The distinct settings, Upselling, LimitMaxPrice and Restrictions start as null, which does the job. ShowHidden starts as "false", ForParameters as an empty string and the page size as 500, and none of these can be told apart from a tag that says the same thing on purpose.

For those three I let the field start as null and have the getter supply the old default. If the section says ShowHidden is true and one tag writes ShowHidden="false", the field is "false" rather than null, so the section is not consulted and the tag wins. Comparing the field with "false" instead would be shorter, but that tag could then never switch the section off. One small consequence is that code assigning null to ShowHidden or ForParameters now reads back "false" or an empty string, because null means not given.

An empty attribute deserves the same thought. Restrictions="" on a tag is not null, so it clears a filter that the section supplies, and the same goes for ForParameters. Ordering and Range keep their existing rule, where an empty string counts as unset. I do not align them, because a tag with an empty Range falls through to the section today and has to go on doing so.

For the conversion I keep the exact match as the first step, so values stored in the right type come back untouched. Random stored as a bool still ends up as a bool in the field. Only values that used to be discarded go through the new step. Integers and booleans are parsed from their text with the invariant culture, and "1" and "0" are also accepted for booleans. Anything unreadable yields the default, so Count stored as "many" still gives 500.

I prefer explicit parsing to Convert.ChangeType. That call throws on malformed text, which would turn a typing mistake in a section into a broken page, and it rejects "1" for a boolean. It also rounds fractional numbers quietly. With TryParse, a decimal 20.5 under Count simply falls back to 500, as it does now.

Turning a value into text needs a little care too. A bool becomes lower-case "true" or "false", which matches the "false" that ShowHidden uses, and numbers are written with the invariant culture, so 1500.5 under LimitMaxPrice becomes "1500.5". Whatever consumes that property probably parses it the way it parses tag text, but which decimal separator it expects still has to be checked. Values that are not simple scalars are refused, so an array never shows up as its type name.

Empty section strings are a case that Range already handles: its second test restores "all" when the section holds an empty string. I generalise that into one text lookup which treats an empty entry as missing. Range then needs a single statement with "all" as its default, Ordering still ends up empty, and Restrictions or Upselling stay null when their entry is blank, just as they are without a section.

The page size gets one extra rule. A tag's value is stored as given, as today, but a section value of zero or less is ignored in favour of 500, since a page with no items is no useful default. With PageSize 12 in SelectLinked2 and nothing on the tag, the property reads 500 under the present lines and 12 after ReadConfig has run under the new ones. Before ReadConfig runs, the getter still answers 500.

ReadConfig would become one long run of tests, so I split it by subject: counts, ordering and filters. The "inherited" branch moves over unchanged, including the way it replaces a Desceding attribute with the direction from Basic1. The comments on the page size and on GetConfigValue, and the description at the top, all state the old limits, so they have to change as well.

There is a visible effect for existing installations, and it is the one being asked for. A section that already carries, say, a ShowHidden entry or a textual Count has been ignored so far and starts to count. Existing sections are worth a look before this goes live. The settings that choose what the listing is about, such as IDProduct, stay on the tag, because they belong to the page and not to a listing type.

Tests should pin down the precedence for each new setting: attribute over section, section over default, and the old default when both are missing. They should cover ShowHidden="false" against a section that says true, and an empty Restrictions attribute against a filled one. For the conversion, "20" and "many" under Count, "true", "1" and a real bool under Random, and a PageSize of 0 cover the branches that matter. An empty Range entry must still give "all".

@@ -1,14 +1,18 @@
 /*
  * Renders items linked to a product through the item tags GetLinkedItem and GetProperty, as a
- * sub-collection tag. Before the base builds its children, ReadConfig fills the count, random
- * flag, ordering, direction and range when the tag leaves them unset. It reads them from the
- * section "SelectLinked" followed by Type, then from fixed defaults. Several settings are kept as
- * object, so null can mean "not given" and config values of other types can still be stored.
+ * sub-collection tag. Before the base builds its children, ReadConfig fills the settings that the
+ * tag leaves unset: count, page size, random flag, ordering, direction, range, hidden items,
+ * parameter and attribute filters, upselling, price limit and restrictions. It reads them from the
+ * section "SelectLinked" followed by Type, then from fixed defaults. Section values stored in
+ * another type are converted when they can be read. What the listing is about (product, level,
+ * producer) comes from the tag only. Several settings are kept as object, so null can mean
+ * "not given" and config values of other types can still be stored.
  * Current-product handling and caching-mode selection match the product list, except that the
  * shared default caching mode is None when appSettings give nothing usable.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -23,12 +27,18 @@
     public class SelectLinked : InshopBaseSubCollectionProvider
     {
         /// <summary>
-        /// Defaults to 500 unless set; this class does not read a page size from configuration.
-        /// </summary>
-        int _PageSize = 500;
+        /// Page size used when neither the tag nor the section gives a usable one.
+        /// </summary>
+        private const int DefaultPageSize = 500;
+
+        /// <summary>
+        /// Null means "not given"; the getter then returns the default. ReadConfig fills the field
+        /// from the PageSize entry of the section.
+        /// </summary>
+        private Nullable<int> _PageSize = null;
         public override int PageSize
         {
-            get { return _PageSize; }
+            get { return _PageSize ?? DefaultPageSize; }
             set { _PageSize = value; }
         }
 
@@ -114,11 +124,15 @@
             set { _Type = value; }
         }
 
-        private string _ShowHidden = "false"; 
+        /// <summary>
+        /// Null means "not given" and reads as "false". It is kept apart from the text "false", so
+        /// that a tag can switch off what the section switches on.
+        /// </summary>
+        private string _ShowHidden = null;
         [Bindable(true)]
         public string ShowHidden
         {
-            get { return _ShowHidden; }
+            get { return _ShowHidden ?? "false"; }
             set { _ShowHidden = value; }
         }
 
@@ -129,27 +143,47 @@
             get { return _range; }
             set { _range = value; }
         }
-        private string _DependsOnParamIDs = string.Empty;
+
+        /// <summary>
+        /// Null means "not given" and reads as an empty string. An empty attribute on the tag
+        /// overrides the ForParameters entry of the section.
+        /// </summary>
+        private string _DependsOnParamIDs = null;
         public string ForParameters
         {
-            get { return _DependsOnParamIDs; }
+            get { return _DependsOnParamIDs ?? string.Empty; }
             set { _DependsOnParamIDs = value; }
         }
 
         private string _DistinctForParameters;
+        /// <summary>
+        /// Falls back to the DistinctForParameters entry of the section while it is null.
+        /// </summary>
         public string DistinctForParameters { get { return _DistinctForParameters;} set{_DistinctForParameters = value;} }
 
         private string _DistinctForAttributes;
+        /// <summary>
+        /// Falls back to the DistinctForAttributes entry of the section while it is null.
+        /// </summary>
         public string DistinctForAttributes { get { return _DistinctForAttributes;} set{_DistinctForAttributes = value;} }
 
         private string _Upselling;
+        /// <summary>
+        /// Falls back to the Upselling entry of the section while it is null.
+        /// </summary>
         public string Upselling { get { return _Upselling; } set { _Upselling = value; } }
 
         private string _LimitMaxPrice;
+        /// <summary>
+        /// Falls back to the LimitMaxPrice entry of the section while it is null; a number stored
+        /// there is written with the invariant culture.
+        /// </summary>
         public string LimitMaxPrice { get { return _LimitMaxPrice; } set { _LimitMaxPrice = value; } }
         private string _Restrictions;
         /// <summary>
         /// Filter, ktery se aplikuje na vystup kolekce.
+        /// Falls back to the Restrictions entry of the section while it is null; an empty attribute
+        /// clears the filter of the section.
         /// </summary>
         [Bindable(true), ParsingType(ParseType.INT)]
         public string Restrictions { get { return _Restrictions; } set { _Restrictions = value; } }
@@ -166,17 +200,69 @@
         }
 
         /// <summary>
-        /// Returns the section value only when its runtime type is exactly the requested type,
-        /// otherwise the default, so no conversion is attempted. Example: if Count came back as the
-        /// string "20" for typeof(int), ReadConfig would get 500.
+        /// Returns the section value in the requested type. A value that already has the type is
+        /// returned as it is, any other goes through ConvertConfigValue. The default is returned
+        /// when the entry is missing or cannot be read. Example: Count stored as the string "20"
+        /// gives 20 for typeof(int), while "many" gives the default.
         /// </summary>
         private object GetConfigValue(string Property, Type Type, object DefaultValue)
         {
             object res = SM.GetConfigValue("SelectLinked" + _Type.ToString(), Property);
-            if (res != null && res.GetType() == Type)
+            if (res == null)
+                return DefaultValue;
+
+            if (res.GetType() == Type)
                 return res;
 
-            return DefaultValue;
+            return ConvertConfigValue(res, Type) ?? DefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the section value as text. An empty entry counts as missing.
+        /// </summary>
+        private string GetConfigText(string Property, string DefaultValue)
+        {
+            string text = (string)GetConfigValue(Property, typeof(string), null);
+            return string.IsNullOrEmpty(text) ? DefaultValue : text;
+        }
+
+        /// <summary>
+        /// Converts a section value to int, bool or string, independently of the current culture.
+        /// Returns null when the value cannot be read as the requested type.
+        /// </summary>
+        private static object ConvertConfigValue(object Value, Type TargetType)
+        {
+            // Arrays and other complex values would only give their type name as text.
+            if (!(Value is IConvertible))
+                return null;
+
+            string text = Convert.ToString(Value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+                return null;
+
+            if (TargetType == typeof(int))
+            {
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number;
+            }
+            else if (TargetType == typeof(bool))
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+            }
+            else if (TargetType == typeof(string))
+            {
+                // A bool is written in lower case, the way tags write it.
+                return Value is bool ? text.ToLowerInvariant() : text;
+            }
+
+            return null;
         }
 
         protected override void CreateChildControls()
@@ -189,14 +275,37 @@
         {
             // Tag attribute first, then the section, then the fixed default; each field is filled
             // only while it is still unset.
+            ReadCountConfig();
+            ReadOrderingConfig();
+            ReadFilterConfig();
+        }
+
+        /// <summary>
+        /// How many items are taken and how many of them make a page.
+        /// </summary>
+        private void ReadCountConfig()
+        {
             if (_MaxCount == null)
                 _MaxCount = GetConfigValue("Count", typeof(int), 500);
 
+            if (!_PageSize.HasValue)
+            {
+                // A page without items is no useful default, so such an entry is ignored.
+                int size = (int)GetConfigValue("PageSize", typeof(int), DefaultPageSize);
+                _PageSize = size > 0 ? size : DefaultPageSize;
+            }
+        }
+
+        /// <summary>
+        /// Random flag, ordering and direction.
+        /// </summary>
+        private void ReadOrderingConfig()
+        {
             if (_Random == null)
                 _Random = GetConfigValue("Random", typeof(bool), "false");
 
             if (_Ordering == string.Empty)
-                _Ordering = (string)GetConfigValue("Ordering", typeof(string), string.Empty);
+                _Ordering = GetConfigText("Ordering", string.Empty);
 
             // "inherited" in any case takes ordering and direction from Basic1, replacing any
             // Desceding attribute.
@@ -208,14 +317,38 @@
 
             if (_Desceding == null)
                 _Desceding = GetConfigValue("Desceding", typeof(bool), false);
-
+        }
+
+        /// <summary>
+        /// Settings that narrow the listing. Except for the range, an empty attribute counts as
+        /// given and overrides the section.
+        /// </summary>
+        private void ReadFilterConfig()
+        {
             if (_range == string.Empty) //priorita je vlastnost, potom konfigurak, potom ulozena hodnota
-                _range = (string)GetConfigValue("Range", typeof(string), "all");
-
-            // The section can hold an empty string, which passes the type check, so this second
-            // test restores "all".
-            if (_range == string.Empty)
-                _range = "all"; // defaultni at je to kompatibilni se starym chovanim (nezpracovavalo se range)
+                _range = GetConfigText("Range", "all"); // defaultni at je to kompatibilni se starym chovanim (nezpracovavalo se range)
+
+            if (_ShowHidden == null)
+                _ShowHidden = (bool)GetConfigValue("ShowHidden", typeof(bool), false) ? "true" : "false";
+
+            if (_DependsOnParamIDs == null)
+                _DependsOnParamIDs = GetConfigText("ForParameters", string.Empty);
+
+            // These stay null when the section has no entry either.
+            if (_DistinctForParameters == null)
+                _DistinctForParameters = GetConfigText("DistinctForParameters", null);
+
+            if (_DistinctForAttributes == null)
+                _DistinctForAttributes = GetConfigText("DistinctForAttributes", null);
+
+            if (_Upselling == null)
+                _Upselling = GetConfigText("Upselling", null);
+
+            if (_LimitMaxPrice == null)
+                _LimitMaxPrice = GetConfigText("LimitMaxPrice", null);
+
+            if (_Restrictions == null)
+                _Restrictions = GetConfigText("Restrictions", null);
         }
         /// <summary>
         /// Uses for no action tag.
